The sign-in window works out which social sign-in buttons to show only from which of the id, password and flag settings are filled in. Nobody can simply say "Google only" in the configuration, and having id and password set without the flag always shows every button. Add an optional app setting, SocialSignInButtons, accepting All, Facebook, Twitter or Google in any letter case, that decides the buttons directly. When it is missing or blank, today's result must stand. When its value is not recognised, today's result must also stand, and the log should say so.

GetProperSocialLoginVisualState returns the name of the visual state for the social buttons, and its only input is whether three app settings are empty. Id, password and flag together mean FACEBOOK_ONLY, an id without a password means TWITTER_ONLY, a password without an id means GOOGLE_ONLY, and everything else ends at ALL. The result is a side effect of which values happen to be present, not something a person configuring the launcher can state.

That makes the configuration awkward in two ways. Someone who wants only the Google button has to leave the id empty and put something in the password, which says nothing about Google. And someone who has both an id and a password filled in, without the flag, always gets ALL, with no way to narrow it except by disturbing those same values. The need is for a direct statement of intent that sits beside the old inference.

I want one optional setting, SocialSignInButtons, read through GetPro like the others. I keep the existing inference completely intact below it, because configurations already in place rely on it and the setting will be absent from them. So the method asks for a configured state first, returns it if there is one, and otherwise runs into the same conditions as before, in the same order.

Replacing the inference with the new setting outright would be tidier, but it would turn every existing configuration that gives a single button into ALL. Adding further combinations of id, password and flag would only deepen the puzzle. Accepting the visual state names themselves, such as FACEBOOK_ONLY, would work too, yet it would expose names that belong to the window's presentation in a file edited by hand. Plain provider names read better there.

The accepted words are All, Facebook, Twitter and Google, and each one maps to exactly one of the four existing states. I put the words and the map in SignInWindowModel, next to the state names, using nameof as the rest of that class does. A dictionary keeps the pairs in one place, and the same keys can be used to tell the reader of the log what would have been accepted, so the message cannot drift from the behaviour.

Letter case should not matter for a value typed by hand, so the dictionary compares with StringComparer.OrdinalIgnoreCase, and the lookup trims surrounding blanks. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters for a word like "twitter" containing an i. The key itself still has to be spelled as SocialSignInButtons; the comment on SignInWindowModel says that about setting keys, and I add that the values are looser.

Take a configuration with an id and a password but no flag. Under the present lines the answer is ALL. With SocialSignInButtons set to "facebook", the lookup finds the Facebook entry despite the lower case and the method returns FACEBOOK_ONLY before any of the other settings are read. Remove the new setting again and GetPro gives null, the helper returns null, and the answer is ALL as it is today.

Now take an id without a password, which gives TWITTER_ONLY today, and a mistyped "Goggle" in the new setting. The lookup fails, an error goes to the log naming the setting, the value and the four accepted words, and the method carries on to return TWITTER_ONLY. With " Google " instead, the blanks are trimmed and the result is GOOGLE_ONLY, even though the id alone would have pointed at Twitter.

I choose falling back over throwing for a bad value. The method decides what a sign-in window looks like, and a typing mistake there should not stop anybody from signing in. Silence would be wrong as well, since the person who wrote the value would see the old buttons and have no hint why. The logger call is the same Error method this view model already uses for the top banner, so no new dependency comes in. If the window asks for the state more than once, the message repeats, which I accept.

Two wishes stay outside the setting on purpose. There is no state for two providers at once, and none for hiding every button, so words such as "None" or "Facebook, Google" count as unrecognised and take the logged path. Supporting them would need new states in the window's markup, which probably lives with the view and is a separate piece of work. A blank value is treated as missing and is not logged, because an empty entry is a normal way to leave an option off.

The method's name, visibility and return type stay as they are, and it still returns only one of the four state names, so whatever binds to it, probably the view, needs no change. The three places that start a third-party sign-in pass a provider kind read from a resource and do not depend on this choice. The setting affects which buttons are shown; it does not block a provider from being started. The comments on the method, on GetPro and at the top need to mention the new order, since they describe the settings as the only basis.

Tests should pin each accepted word to its state, at least one of them in a different case and one with blanks around it, while the other settings point somewhere else, so that precedence is proven and not accidental. They should also run every old combination with the new setting missing and again with it blank, expecting the documented results. A last case sets an unknown word and expects the inferred state. Since GetPro reads the process configuration, those tests probably have to set AppSettings values and restore them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the social part of the sign-in window: it picks which social sign-in buttons to show from
- * app settings, runs a third-party sign-in through a modal waiting dialog, and turns the result
+ * app settings, where an explicit button choice goes before the one inferred from the id, password
+ * and flag. It also runs a third-party sign-in through a modal waiting dialog, and turns the result
  * into a login call, an error message or nothing on cancel. StartThirdPartySignIn stores the
  * chosen provider in currentThirdPartyKind and listens for result messages only while the dialog
  * is open. The result handler reads that field to pick the login section. IsBusy is shared by
@@ -25,13 +26,20 @@
     public partial class SignInWindowViewModel : LauncherViewModelBase
     {
         /// <summary>
-        /// Checks the settings in a fixed order and returns the first match. Id, password and flag
-        /// all set gives FACEBOOK_ONLY. Id set with no password gives TWITTER_ONLY. No id with a
-        /// password gives GOOGLE_ONLY. Anything else gives ALL, including id and password set
-        /// without the flag. Empty and missing settings count the same.
+        /// Returns the state named by the SocialSignInButtons setting when it holds a known choice.
+        /// Otherwise checks the other settings in a fixed order and returns the first match. Id,
+        /// password and flag all set gives FACEBOOK_ONLY. Id set with no password gives
+        /// TWITTER_ONLY. No id with a password gives GOOGLE_ONLY. Anything else gives ALL,
+        /// including id and password set without the flag. Empty and missing settings count the
+        /// same.
         /// </summary>
         public string GetProperSocialLoginVisualState()
         {
+            // An explicit choice wins over whatever the id, password and flag suggest.
+            string configuredState = GetConfiguredSocialLoginVisualState();
+            if (configuredState != null)
+                return configuredState;
+
             if (!string.IsNullOrEmpty(GetPro(SignInWindowModel.Variables.FaceBookSignInId)))
             {
                 if (!string.IsNullOrEmpty(GetPro(SignInWindowModel.Variables.FaceBookSignInPw)))
@@ -55,6 +63,27 @@
                 }
             }
             return SignInWindowModel.Visual_SocialSignIn.ALL;
+        }
+
+        /// <summary>
+        /// Maps the optional SocialSignInButtons setting to a visual state. Letter case and
+        /// surrounding blanks do not matter. Returns null when the setting is missing, blank or
+        /// not a known choice, and logs the last case so a typing mistake can be found.
+        /// </summary>
+        private static string GetConfiguredSocialLoginVisualState()
+        {
+            string setting = GetPro(SignInWindowModel.Variables.SocialSignInButtons);
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            string state;
+            if (SignInWindowModel.ButtonChoices.VisualStates.TryGetValue(setting.Trim(), out state))
+                return state;
+
+            string known = string.Join(", ", SignInWindowModel.ButtonChoices.VisualStates.Keys);
+            AldeNo.Logger.Instance.Error(
+                $"App setting {SignInWindowModel.Variables.SocialSignInButtons} has the unknown value '{setting}'. Known values: {known}.");
+            return null;
         }
 
         protected bool CanExecuteSNSLoginCommand()
@@ -194,7 +223,10 @@
         public ErrorTip PWErrorPopup { get; } = new ErrorTip();
         public ErrorTip PolicyErrorPopup { get; } = new ErrorTip();
 
-        /// <summary>The social sign-in values the launcher is configured with (app.config).</summary>
+        /// <summary>
+        /// The social sign-in values the launcher is configured with (app.config), including the
+        /// optional button choice. A missing setting gives null.
+        /// </summary>
         private static string GetPro(string name) => System.Configuration.ConfigurationManager.AppSettings[name];
 
         /// <summary>A field error tip: open with its text until hidden.</summary>
@@ -212,7 +244,8 @@
         /// <summary>
         /// Every key and state name equals its own identifier through nameof. For example,
         /// Variables.FaceBookSignInId is "FaceBookSignInId", so app setting keys must be spelled
-        /// exactly the same.
+        /// exactly the same. The values in ButtonChoices follow the same rule but are matched
+        /// without regard to letter case.
         /// </summary>
         private static class SignInWindowModel
         {
@@ -221,6 +254,7 @@
                 internal const string FaceBookSignInId = nameof(FaceBookSignInId);
                 internal const string FaceBookSignInPw = nameof(FaceBookSignInPw);
                 internal const string NpSocialFacebookFlag = nameof(NpSocialFacebookFlag);
+                internal const string SocialSignInButtons = nameof(SocialSignInButtons);
             }
 
             internal static class Visual_SocialSignIn
@@ -229,6 +263,24 @@
                 internal const string FACEBOOK_ONLY = nameof(FACEBOOK_ONLY);
                 internal const string TWITTER_ONLY = nameof(TWITTER_ONLY);
                 internal const string GOOGLE_ONLY = nameof(GOOGLE_ONLY);
+            }
+
+            /// <summary>The values SocialSignInButtons accepts and the state each one gives.</summary>
+            internal static class ButtonChoices
+            {
+                internal const string All = nameof(All);
+                internal const string Facebook = nameof(Facebook);
+                internal const string Twitter = nameof(Twitter);
+                internal const string Google = nameof(Google);
+
+                internal static readonly Dictionary<string, string> VisualStates =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { All, Visual_SocialSignIn.ALL },
+                        { Facebook, Visual_SocialSignIn.FACEBOOK_ONLY },
+                        { Twitter, Visual_SocialSignIn.TWITTER_ONLY },
+                        { Google, Visual_SocialSignIn.GOOGLE_ONLY },
+                    };
             }
         }
 
